The audit log can be filtered by action type, date range and free text, but it cannot show the history of one particular record. Searching for a table name also matches every entry that merely mentions it in Details, and there is no way to pin an entity ID. Allow callers to optionally narrow results to a single entity, and optionally to one record of it.

Today GetAll takes four optional filters: actionType, searchText, dateFrom and dateTo. Each is normalized to null when it is unused, and the query skips that condition through an "@X IS NULL OR ..." guard. The only way to reach EntityName is the free-text search. It wraps the text in % and ORs Username, EntityName and Details together, so it cannot answer "what happened to this record". EntityID is not filterable at all, even though every row stores it. A screen that shows a record's history has nothing precise to call.

I will add two trailing optional parameters, entityName and entityId, and two more guarded conditions that follow the existing pattern. Because the new parameters come after dateTo and default to null, the service's current call, GetAll(actionType, searchText, dateFrom, dateTo), compiles unchanged and returns exactly what it returns now: both new values are null, so both guards are true. I could have put this in the service by post-filtering the returned list. That would fetch every matching row only to throw most of them away, and it would split the filtering logic, which currently lives entirely in this one query.

Matching is exact. The name is trimmed like the other text inputs, but it is compared with = rather than LIKE. The free-text search already covers fuzzy matching, and the point here is precision: a name of "Users" should not match a row whose EntityName is "UsersArchive". An ID on its own is ambiguous, because IDs from different tables collide. So normalizedEntityId becomes null whenever no usable name is given, and a bare entityId is ignored rather than returning a mix of unrelated records. The Dapper parameter is an int?. A null is sent as a database null and hits the IS NULL branch. A value is compared against the EntityID column, which probably holds integers, and SQLite's column affinity should handle the comparison either way. The ORDER BY is untouched, so the newest entries still come first, with ties broken by AuditLogID.

For example, take a call with entityName "Users" and entityId 7. Today there is no such call. The closest is searchText "Users", which returns every entry whose Username, EntityName or Details contains "Users". With the new lines, the query returns only rows where EntityName = 'Users' and EntityID = 7. A call with entityName "  " and entityId 7 normalizes both values to null and behaves exactly like an unfiltered call. A call with entityName "Users" and no entityId returns every entry for that table.

A test should insert entries for two entity names that share an ID and check three things. Filtering by name and ID returns only the intended record's entries. An ID without a name is ignored. The new filters combine with actionType and the date range as an AND. The existing "Each normalized value is null when unused" comment stays accurate for the new values, so it needs no change. I add a short comment beside the new normalization to explain why the ID depends on the name.

@@ -27,9 +27,14 @@
         }
 
         public IEnumerable<AuditLog> GetAll(string? actionType = null, string? searchText = null,
-            string? dateFrom = null, string? dateTo = null)
+            string? dateFrom = null, string? dateTo = null, string? entityName = null, int? entityId = null)
         {
             using var c = DbConnectionFactory.Create();
+            // Narrowing to one entity shows the history of a single record. The name is matched
+            // exactly, unlike the free-text search. An ID is only meaningful together with a name,
+            // because IDs from different tables overlap, so it is ignored when no name is given.
+            string? normalizedEntityName = string.IsNullOrWhiteSpace(entityName) ? null : entityName.Trim();
+            int? normalizedEntityId = normalizedEntityName == null ? null : entityId;
             // Blank input and the specific literal compared here both mean no action-type filter.
             // Each normalized value is null when unused, and the SQL's "IS NULL OR" guards then
             // skip that condition.
@@ -50,12 +55,22 @@
                 WHERE (@ActionType IS NULL OR ActionType = @ActionType)
                   AND (@DateFrom IS NULL OR date(CreatedAt) >= date(@DateFrom))
                   AND (@DateTo IS NULL OR date(CreatedAt) <= date(@DateTo))
+                  AND (@EntityName IS NULL OR EntityName = @EntityName)
+                  AND (@EntityID IS NULL OR EntityID = @EntityID)
                   AND (@SearchText IS NULL
                        OR Username LIKE @SearchText
                        OR EntityName LIKE @SearchText
                        OR Details LIKE @SearchText)
                 ORDER BY datetime(CreatedAt) DESC, AuditLogID DESC;",
-                new { ActionType = normalizedActionType, SearchText = likeSearch, DateFrom = normalizedDateFrom, DateTo = normalizedDateTo });
+                new
+                {
+                    ActionType = normalizedActionType,
+                    SearchText = likeSearch,
+                    DateFrom = normalizedDateFrom,
+                    DateTo = normalizedDateTo,
+                    EntityName = normalizedEntityName,
+                    EntityID = normalizedEntityId
+                });
         }
     }
 }
